A text label only takes on its language's line spacing when it is built. After that the language can change and the label be reloaded: the font and the outline material switch to the new language, but the line spacing stays at the old value. A label built for English and then reloaded for Korean or Chinese keeps the tight English spacing. There is also no way to change a label's forced language after it is created. Reloading should bring every language-dependent setting up to date, and the forced language should be changeable (or clearable) afterwards.

Three things on this text element depend on the language: the font asset, the outline material and the line spacing. The constructor decides the language index once. It starts from `(int)ui.language` and replaces that with `languageOverride` when a forced language was given. It then loads `FONT_THICK[lang]` and picks the line spacing with a switch: -14 by default, 10 for Korean, 7 for both Chinese scripts. `SetFont` and `SetOutline` each work out the language index again with the same two lines. `ReloadFont` calls those two with the stored `fontWeight` and `outline`, so it refreshes the font and the outline material for whatever language is current.

The gap is that the line spacing is never reapplied. It is set only in the constructor, and nothing after construction touches `textMesh.lineSpacing`. The settings screen calls `ReloadFont` on a label, probably after a language switch. Whenever that happens, the label gets the new language's glyphs with the old language's spacing.

Take a concrete case. A label is built while `ui.language` is English and has no forced language, so its spacing is -14. The player switches to Korean and `ReloadFont` runs. Today the font becomes `FONT_THICK` at the Korean index (or whichever weight was stored) and the spacing stays at -14. Korean lines then sit much tighter than on a freshly built Korean label. With the fix, the same reload sets the spacing to 10, the same value the constructor would give.

The reverse case is just as wrong. A label built under Simplified Chinese has spacing 7. After a reload into English it keeps 7 instead of -14, so multi-line English text on a reloaded label is spaced differently from every newly created one.

The second gap is the forced language. `languageOverride` is set only from the constructor's `forceLanguage` argument. A label that must show a particular language, such as a language name drawn in its own script, cannot be retargeted. The only option is to destroy it and build a new one. A small public setter that stores the new override and reloads fixes this. It is meant to be called by name, so it needs a clear name; I will call it `SetLanguage`. It takes the same kind of value the constructor takes, with -1 meaning "follow `ui.language`".

To keep this from becoming a fourth copy of the same logic, I will pull the language choice into one private `GetLanguage` helper. It returns `languageOverride` unless that is -1, otherwise `(int)ui.language`. The constructor, `SetFont` and `SetOutline` all call it instead of repeating the two lines. The line-spacing switch moves out of the constructor into a private `ApplyLineSpacing` method that reads the language through the same helper. The constructor and `ReloadFont` both call it. There is then one definition of "which language is this label in" and one definition of "what spacing does that language get".

I considered leaving `ReloadFont` alone and having `SetFont` apply the line spacing, since `SetFont` already computes the language. That would make a plain weight change, such as `SetFont("thin")` in the thought bubble, reset the spacing as a side effect. Any spacing a caller set on purpose would then be lost at a weight change. Spacing belongs with language changes, and `ReloadFont` is the point where a language change is applied, so that is where it goes.

I also considered a separate public method that only reapplies spacing. That would force every caller of `ReloadFont` to remember to call it too, which is exactly the kind of slip that caused this gap. Folding it into `ReloadFont` keeps the one existing entry point correct. The settings screen needs no change.

Order matters in the constructor. `GetLanguage` reads `ui` and `languageOverride`. `ui` is set by the base constructor, and `languageOverride` is assigned before the `GameObject` is created, so both are ready when the font is loaded. `ApplyLineSpacing` still runs after the font, the size and the alignment are set, as the spacing did before, and before `SetText`. A freshly built label therefore ends up exactly as it does today.

In `ReloadFont`, the spacing is applied after `SetFont` and `SetOutline`. This keeps the existing order of those two: the outline material still depends on `fontSize`, which `SetOutline` reads, and reloading does not touch the size. `SetOutline(false)` still leaves the current material in place, as its comment says. I am not changing outline behaviour here; only the language it reads comes from the new helper. The `ReloadFont` comment currently speaks only of restarting the game. It needs to mention language changes and the line spacing now that both are part of its job. The file's header comment also says the language is "taken from ui.language unless a forced language is given". I will extend it to say the forced language can be changed later and that a reload reapplies all three settings.

Edge cases. `SetLanguage(-1)` on a label that had a forced language returns it to following `ui.language`, and the reload picks up the current UI language at once. Setting the same language again is harmless; it reloads the same font, material and spacing. An out-of-range index would fail in the font arrays exactly as it would in the constructor today. I am not adding a guard, since callers already pass valid indices from the language enum. The `languageOverride` field gains a short comment saying that -1 means "follow the UI language", because that sentinel is now part of a public method's contract.

Nothing callers rely on changes. The constructor signature, `SetFont`, `SetOutline`, `ReloadFont` and every other public member keep their names and parameters. A label that is never reloaded looks identical to before. The only visible difference for existing callers is that `ReloadFont` now also sets `lineSpacing`. That is the fix being asked for. It would only override a caller's own custom spacing if such a caller existed, and nothing in this class offers a way to set one.

A test should build a label with no forced language while the UI is English and check that the spacing is -14. It should then switch `ui.language` to Korean, call `ReloadFont`, and expect a spacing of 10 along with the Korean thick font. A second case should build a label with a forced Traditional Chinese language, check a spacing of 7, then call `SetLanguage(-1)` with the UI in English and expect -14 and the English font. A third should check that `SetLanguage` on a label with the outline on swaps in the outline material for the new language at the current size.

@@ -2,8 +2,10 @@
  * A TextMeshPro label on its own GameObject under Main.objectContainer, kept in step with its base
  * element: Move shifts both, converting UI units to world units with Logic.Position.SCALE. Font
  * asset, outline material and line spacing are chosen by a language index, taken from ui.language
- * unless a forced language is given. The font weight, outline flag and size are stored so
- * ReloadFont can reapply them. Visibility is done through the alpha of the text colour.
+ * unless a forced language is given. The forced language can be changed or cleared later with
+ * SetLanguage. The font weight, outline flag and size are stored so ReloadFont can reapply them,
+ * and ReloadFont also reapplies the line spacing, so all three follow a language change.
+ * Visibility is done through the alpha of the text colour.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,7 @@
 	private TextMeshPro textMesh;
 	private string fontWeight = "thick";
 	private bool outline = false;
+	// The forced language index, or -1 to follow ui.language.
 	private int languageOverride;
 	private fontSizes fontSize;
 
@@ -42,8 +45,7 @@
 		// around its centre.
 		rt.sizeDelta = new Vector2(1, 1);
 
-		int lang = (int)ui.language;
-		if (languageOverride != -1) lang = languageOverride;
+		int lang = GetLanguage();
 		textMesh.font = ui.game.resourceLoader.GetFont(ResourceLoader.FONT_THICK[lang]);
 		SetSize(fontSizes.Medium);
 		textMesh.alignment = TextAlignmentOptions.Center;
@@ -52,16 +54,31 @@
 		textMesh.enableWordWrapping = false;
 		textMesh.overflowMode = TMPro.TextOverflowModes.Overflow;
 
-		// Most languages use tight negative line spacing; Korean and both Chinese scripts get
-		// positive spacing.
+		ApplyLineSpacing();
+
+		SetText(text);
+	}
+
+	/// <summary>
+	/// The language index used for fonts, outline materials and line spacing: the forced language
+	/// when one is set, otherwise ui.language.
+	/// </summary>
+	private int GetLanguage() {
+		if (languageOverride != -1) return languageOverride;
+		return (int)ui.language;
+	}
+
+	/// <summary>
+	/// Sets the line spacing for the current language. Most languages use tight negative line
+	/// spacing; Korean and both Chinese scripts get positive spacing.
+	/// </summary>
+	private void ApplyLineSpacing() {
 		textMesh.lineSpacing = -14;
-		switch ((Game.LanguageCodes)lang) {
+		switch ((Game.LanguageCodes)GetLanguage()) {
 			case Game.LanguageCodes.Korean: textMesh.lineSpacing = 10; break;
 			case Game.LanguageCodes.TraditionalChinese:
 			case Game.LanguageCodes.SimplifiedChinese: textMesh.lineSpacing = 7; break;
 		}
-
-		SetText(text);
 	}
 
 	public override void Update() {
@@ -83,8 +100,7 @@
 	// thick, regular, thin
 	public void SetFont(string font) {
 		fontWeight = font;
-		int lang = (int)ui.language;
-		if (languageOverride != -1) lang = languageOverride;
+		int lang = GetLanguage();
 		switch (font) {
 			case "thick": textMesh.font = ui.game.resourceLoader.GetFont(ResourceLoader.FONT_THICK[lang]); break;
 			case "thin": textMesh.font = ui.game.resourceLoader.GetFont(ResourceLoader.FONT_THIN[lang]); break;
@@ -113,8 +129,7 @@
 
 	public void SetOutline(bool outline) {
 		this.outline = outline;
-		int lang = (int)ui.language;
-		if (languageOverride != -1) lang = languageOverride;
+		int lang = GetLanguage();
 		// Turning the outline off leaves the current material in place. The material depends on
 		// the current fontSize, so SetSize must come before SetOutline.
 		if (outline) {
@@ -199,10 +214,21 @@
 		return textMesh.bounds.size.x / Logic.Position.SCALE;
 	}
 
-	// For restarting the game since the elements need to be recreated
+	// For restarting the game since the elements need to be recreated, and for language changes:
+	// the font, the outline material and the line spacing all follow the current language.
 	public void ReloadFont() {
 		SetFont(fontWeight);
 		SetOutline(outline);
+		ApplyLineSpacing();
+	}
+
+	/// <summary>
+	/// Forces this text into the given language index, or back to following ui.language with -1,
+	/// and reapplies the font, outline material and line spacing for it.
+	/// </summary>
+	public void SetLanguage(int forceLanguage) {
+		languageOverride = forceLanguage;
+		ReloadFont();
 	}
 
 	public override void Destroy() {
